When a staffing change is recorded for a position, the change year's history row gets the new number in the change month only, and every later month of that year is left empty. A change to 7 in April says nothing about May to December, although the number still holds.

Callers should be able to ask, per history object, for the new number to be written through December of the change year. This must work whether that year's row already exists or is created by the change. Callers that do not ask must get the same rows as today.

The change year is written in two places, and both stop at the change month. When the existing history row belongs to the change year, its SET clause comes from GetCurrentYearSetSql, which puts number in the given month and NULL in every later one. When the change year needs a new row, the month dictionary gets historyNumber before currentMonth, number at currentMonth, and string.Empty for each month after it. Neither path has a switch, so a caller who wants the number to stand for the rest of the year has no way to say so.

The empty months do mean something: they mark how far the history has been confirmed. I therefore don't want to change the default. Several pages create a PositionSettingHistory and call SetPosSetttingHistory on it straight away with four arguments, and they should keep getting exactly the rows they get now. That makes this an opt-in, and false, the natural default of a bool field, is the right starting value.

I considered a fifth parameter on SetPosSetttingHistory. The work is done in a method that receives a loose object array, so the flag would have to travel through that array and be unpacked by position, which is easy to get wrong. A property on the instance avoids this, because the worker is an instance method and can read it directly. It also fits how callers already work: create the object, then call it. The cost is that the setting stays on the object until it is changed, so its comment should say that it covers every later call, and that it is an option and not a column that Save stores.

For the existing-row path I need a clause that repeats the number instead of writing NULL. Replacing the text Null in the result of GetCurrentYearSetSql would work, but it ties the new behaviour to the spelling of another method's output. Adding a flag to that method would touch each month's case. A small separate builder that loops from the change month to 12 and takes column names from GetMonthField is clearer, and the branch between the two sits at the single call. For the new-row path, only the value added for the later months has to differ.

Take an existing row for 2024 and a change to 7 in October 2024. Today the clause sets Oct to 7 and Nov and Dec to NULL. With the option on it becomes " Set Oct =7,Nov =7,Dec =7 ". For a new 2024 row with a historyNumber of 5 and a change to 7 in April, January to March get 5 and April gets 7 either way. May to December are empty strings today and become 7 with the option on.

December is the boundary case. With a change month of 12 the new builder's loop doesn't run and the clause is " Set Dec =7 ", which matches the present rule that month 12 sets only Dec. In the dictionary path the loop over later months starts at 13 and adds nothing, so the option makes no difference there. The dictionary still ends up with all twelve keys in both modes, since only the values differ.

A filled row also has to cope with a second change in the same year. If that change is recorded without the option, GetCurrentYearSetSql clears every month after the new change month, so the earlier fill doesn't linger. With the option on, those months are overwritten with the newer number. The starting point for a later change is probably the latest filled month, which would then be December and still carry the right value, but that should be checked.

Tests should pin both paths in both modes: an existing row changed in October and a new row changed in April, each with the option off and on, plus a December change. The off cases matter most, because they guard the present rows. I also need to correct two comments: the class summary, which says the SQL-building methods use only their arguments, and the note that the change year row leaves later months empty.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Entity for one history row. The instance members Save, Delete and CopyTo work on the fields,
     /// while the SQL-building methods use only their arguments and can be called on any instance.
+    /// The one exception is SetPosSetttingHistory, which also follows the FillToYearEnd option.
     /// </summary>
     public class PositionSettingHistory
     {
@@ -66,6 +67,11 @@
         private int _jan;
 
         private int _feb;
+
+        /// <summary>
+        /// Option for SetPosSetttingHistory, not a column of the row.
+        /// </summary>
+        private bool _fillToYearEnd;
 
         /// <summary>
         /// Starts a new, unsaved entity. Every field keeps its default (Guid.Empty and zeros) until
@@ -271,6 +277,17 @@
         {
             get { return _feb; }
             set { _feb = value; }
+        }
+
+        /// <summary>
+        /// When true, SetPosSetttingHistory writes the new number from the change month through
+        /// December of the change year. When false, the default, the months after the change month
+        /// are left empty. It applies to every later call on this instance and is not saved.
+        /// </summary>
+        public bool FillToYearEnd
+        {
+            get { return _fillToYearEnd; }
+            set { _fillToYearEnd = value; }
         }
         
         /// <summary>
@@ -824,7 +841,14 @@
                 // again from the change month on, and nothing is inserted.
                 if (historyYear == changeDate.Year)
                 {
-                    historySql = GetCurrentYearSetSql(changeDate.Month, number);
+                    if (FillToYearEnd)
+                    {
+                        historySql = GetFillToYearEndSetSql(changeDate.Month, number);
+                    }
+                    else
+                    {
+                        historySql = GetCurrentYearSetSql(changeDate.Month, number);
+                    }
                     UpdateLastYearPosSetting(id, changeDate.Year.ToString(), historySql);
                     return;
                 }
@@ -879,8 +903,9 @@
             }
          
             // The change year row keeps historyNumber before the change month, puts number in the
-            // change month, and leaves later months empty. In the example above, row Y+2 gets Jan
-            // to Mar at 5, Apr at 7, and the rest omitted.
+            // change month, and leaves later months empty unless FillToYearEnd is set. In the
+            // example above, row Y+2 gets Jan to Mar at 5, Apr at 7, and the rest omitted, or
+            // also at 7 with FillToYearEnd.
             if (hasYear == currentYear)
             {
                 for (int t = 1; t < currentMonth; t++)
@@ -890,7 +915,7 @@
                 dic.Add(currentMonth.ToString(), number.ToString());
                 for (int j = currentMonth + 1; j < 13; j++)
                 {
-                    dic.Add(j.ToString(), string.Empty);
+                    dic.Add(j.ToString(), FillToYearEnd ? number.ToString() : string.Empty);
                 }
                 InsertPosSettting(posId, currentYear.ToString(), dic);
                 dic.Clear();
@@ -898,6 +923,20 @@
             #endregion
 
 
+        }
+
+        /// <summary>
+        /// Builds a SET clause that puts number in the given month and in every later month. For
+        /// example, month 10 with number 7 gives " Set Oct =7,Nov =7,Dec =7 ".
+        /// </summary>
+        private string GetFillToYearEndSetSql(int currentmonth, int number)
+        {
+            string setStr = " Set " + GetMonthField(currentmonth) + " =" + number.ToString();
+            for (int i = currentmonth + 1; i < 13; i++)
+            {
+                setStr = setStr + "," + GetMonthField(i) + " =" + number.ToString();
+            }
+            return setStr + " ";
         }
 
         /// <summary>
